The prefix constants at the top of PrefabConst are not used by the paths below them. ParticlePath exists, yet every particle prefab path spells out the same folder again, and the training, collection and common prefab paths repeat their folders in the same way. Renaming a folder means finding every copy, and a missed one still compiles and probably fails only when that prefab is loaded. Please have each folder written once, with the full paths following from it. Every existing constant must keep its name, its exact value and its use as a compile-time constant, and the class summary should describe the result.

The class holds full prefab paths as string constants, and each one is a complete literal. At the top sit CommonPath with "Prefabs/" and ParticlePath with "Prefabs/Particle/", which read as if they were the building blocks for everything below. They are not. ParticlePath does not even use CommonPath, and the three particle prefabs (PrefabName_MuscleParticle, PrefabName_CombatEffect and PrefabName_Confetti) each write "Prefabs/Particle/" out again. The class summary admits as much when it says that nothing here joins the segments.

The same habit runs through the other folders, only without a constant to point at. "Prefabs/Training/" stands in four values: Virtue_Item, TrainingAnimal, BuddhaPowerUnleash and BreathLifeEffect. "Prefabs/Common/" stands in two, and "Prefabs/Collection/" in one. The root text "Prefabs/" therefore opens twelve separate literals. Nothing is wrong with the values today; the weakness is that one fact is stated many times, and the compiler has no way to notice when the copies drift apart.

What makes this worth fixing is how such drift would show itself. Suppose the particle folder is renamed and someone changes ParticlePath, which is the obvious place. Under the present lines PrefabName_Confetti still says "Prefabs/Particle/Confetti", so the constant that claims to describe the folder and the path that is supposed to lie in it disagree. Everything compiles. The failure most likely appears only when the prefab is requested at run time, and confetti is the sort of effect that can be missing for a while before anybody wonders why.

The clearer form is already hinted at by the file: a folder constant followed by the prefab name. C# folds a concatenation of constant strings into a constant, so ParticlePath can be CommonPath + "Particle/" and PrefabName_Confetti can be ParticlePath + "Confetti" while both remain const. That matters, because callers may use these names in places that demand a constant, such as attribute arguments, case labels or default parameter values. It also means that no concatenation happens at run time.

I considered Path.Combine and rejected it. A method call is not a constant expression, so the members would have to become static readonly, which breaks any constant use elsewhere and moves the work to type initialisation. Path.Combine also brings in the platform's directory separator when it has to insert one, which is not wanted for resource paths written with forward slashes. Interpolated strings would read nicely, but they are allowed in constants only in newer language versions, and I do not want to rest the file on that when plus works everywhere.

Three folders lack a constant, so I add TrainingPath, CollectionPath and SharedPath. I make them private: nothing outside needs them for this purpose, and widening one later is easy while withdrawing a public one is not. CollectionPath serves a single prefab, NewIcon, for now. I still want it, because leaving one full literal among composed paths would invite the next collection prefab to copy the literal.

The name SharedPath needs a word, since the folder itself is called Common. CommonPath is already taken and means the root, "Prefabs/". A neighbour with almost the same name would be easy to confuse with it, and picking the wrong one would compile and yield "Prefabs/PlayerCharacter" instead of "Prefabs/Common/PlayerCharacter". A distinct name, with a comment stating which folder it stands for, keeps the two apart without touching the existing public constant.

The slash is the one detail that can go wrong. The existing prefixes all end with one, so I keep that convention for the new ones and let each name follow directly. If TrainingPath lacked it, Virtue_Item would become "Prefabs/TrainingVirtueItem", which is a perfectly valid string and a useless path. For that reason I turn the short comments on the folder constants I touch into member summaries that mention the trailing slash, so that an editor tooltip shows the rule to whoever adds the next path.

Two values make a good check. PrefabName_Confetti is the literal "Prefabs/Particle/Confetti" now; afterwards it is "Prefabs/" plus "Particle/" plus "Confetti", which gives the same text. BreathLifeEffect is the odd one, "Prefabs/Training/GetBuddhaEffect/GetBuddhaEffect", with a subfolder and a prefab of the same name. It becomes TrainingPath followed by "GetBuddhaEffect/GetBuddhaEffect", again identical. I do not give that subfolder a constant of its own, since only this path uses it and the doubled name is clearer left whole.

The popup names stay out of this. CommonUtil passes PopupPrefabName_Dialog to PopupManager.CreatePopup as a bare name, so prefixing such values here would change what the popup side receives. UIResourcePathPopup, with "Popup/", therefore stays as it is and remains unjoined. The class summary does need rewriting, because its remarks that nothing joins the prefixes and that the particle paths repeat ParticlePath inline both become false. I keep its warning that the two forms are not interchangeable, and the one about Settings and SettingPopup, since both still hold.

A test should compare the ten prefab paths and ParticlePath with fully written literals. Building the expected value from the same folder constants would prove nothing, because a wrong prefix would then appear on both sides. Assigning one of the composed members to a const local in that test would also pin the compile-time property, since the test would stop compiling if somebody turned the member into a readonly field. Callers see no difference: the public names, their types and their values are all as before.

@@ -1,22 +1,42 @@
 /// <summary>
-/// Holds resource path strings for prefabs, in two forms that are not interchangeable. Values
-/// starting with Prefabs/ are complete paths, while the PopupPrefabName_ values are bare names
-/// handed to PopupManager.CreatePopup, as CommonUtil does with PopupPrefabName_Dialog. Any folder
-/// for those bare names has to come from the popup side. CommonPath, UIResourcePathPopup and
-/// ParticlePath hold prefix segments, but nothing here joins them, and the particle paths repeat
-/// ParticlePath's text inline. Settings and SettingPopup are distinct names, so they resolve to
-/// different prefabs.
+/// Holds resource path strings for prefabs, in two forms that are not interchangeable. Complete
+/// paths start with Prefabs/ and are built here from a folder constant plus the prefab name:
+/// CommonPath is the root, and ParticlePath, TrainingPath, CollectionPath and SharedPath each add
+/// one folder to it. These folder constants end with a slash, so a name follows them directly.
+/// The PopupPrefabName_ values are bare names handed to PopupManager.CreatePopup, as CommonUtil
+/// does with PopupPrefabName_Dialog. Any folder for those bare names has to come from the popup
+/// side; UIResourcePathPopup holds a prefix segment, but nothing here joins it. Settings and
+/// SettingPopup are distinct names, so they resolve to different prefabs.
 /// </summary>
 public class PrefabConst {
 
-	// リソース共通パス
+	/// <summary>
+	/// リソース共通パス（末尾の / を含む）。下の各フォルダパスの起点
+	/// </summary>
 	public const string CommonPath = "Prefabs/";
 
 	// UI用リソースパス
 	public const string UIResourcePathPopup = "Popup/";
 
-    // パーティクル共通プレハブパス
-    public const string ParticlePath = "Prefabs/Particle/";
+	/// <summary>
+	/// パーティクル共通プレハブパス（末尾の / を含む）
+	/// </summary>
+	public const string ParticlePath = CommonPath + "Particle/";
+
+	/// <summary>
+	/// トレーニング用フォルダのパス（末尾の / を含む）
+	/// </summary>
+	private const string TrainingPath = CommonPath + "Training/";
+
+	/// <summary>
+	/// コレクション画面用フォルダのパス（末尾の / を含む）
+	/// </summary>
+	private const string CollectionPath = CommonPath + "Collection/";
+
+	/// <summary>
+	/// Common フォルダのパス（末尾の / を含む）。起点の CommonPath とは別
+	/// </summary>
+	private const string SharedPath = CommonPath + "Common/";
 
 
 	// Popup Prefab //
@@ -36,9 +56,9 @@
 
 	// トレーニング共通プレハブパス
 	// 徳アイテム
-	public const string Virtue_Item = "Prefabs/Training/VirtueItem";
+	public const string Virtue_Item = TrainingPath + "VirtueItem";
 	// トレーニング用動物
-	public const string TrainingAnimal = "Prefabs/Training/TrainingAnimal";
+	public const string TrainingAnimal = TrainingPath + "TrainingAnimal";
 
 	//仏ゲットUI
 	//詳細画面
@@ -73,14 +93,14 @@
 
 	// トレーニング共通プレハブパス
 	// 仏様の力解放用プレハブリソースのパス
-	public const string BuddhaPowerUnleash = "Prefabs/Training/BuddhaPowerUnleash";
+	public const string BuddhaPowerUnleash = TrainingPath + "BuddhaPowerUnleash";
 
 	// 仏様が息を吹き返す演出プレハブリソースのパス
-	public const string BreathLifeEffect = "Prefabs/Training/GetBuddhaEffect/GetBuddhaEffect";
+	public const string BreathLifeEffect = TrainingPath + "GetBuddhaEffect/GetBuddhaEffect";
 
 	// コレクション画面共通プレハブパス
 	//New用のPrefabパス
-	public const string NewIcon = "Prefabs/Collection/New";
+	public const string NewIcon = CollectionPath + "New";
 
 	// 筋肉詳細画面
 	// ポップアップ
@@ -88,18 +108,18 @@
 
 	// エフェクトPrefab
 	//筋肉の徳玉を表示するPrefab
-	public const string PrefabName_MuscleParticle = "Prefabs/Particle/MuscleParticle";
+	public const string PrefabName_MuscleParticle = ParticlePath + "MuscleParticle";
 
 	// BattlePrefav
 	//キャラクターのアニメーションを含むパス
-	public const string PrefabName_PlayerCharacter = "Prefabs/Common/PlayerCharacter";
+	public const string PrefabName_PlayerCharacter = SharedPath + "PlayerCharacter";
 	// 戦闘エフェクトPrefab
-	public const string PrefabName_CombatEffect = "Prefabs/Particle/CombatEffect";
+	public const string PrefabName_CombatEffect = ParticlePath + "CombatEffect";
 	// 戦闘テキストエフェクトの親のPrefab
-	public const string PrefabName_DamageTextEffectParent = "Prefabs/Common/DamageTextEffectParent";
+	public const string PrefabName_DamageTextEffectParent = SharedPath + "DamageTextEffectParent";
 
 	// 汎用
 	// 紙吹雪エフェクト
-	public const string PrefabName_Confetti = "Prefabs/Particle/Confetti";
+	public const string PrefabName_Confetti = ParticlePath + "Confetti";
 
 }
